A symbol's chart download records only the lowest close of the series, so a chart bound to a symbol can fix the bottom of its axis but not the top. Views that want a tight sparkline have to scan the series themselves. Please also expose the highest close from the same download, set at the same moment as the minimum and under the same rules.

Today RunChartCandleTask downloads one-minute candles and keeps at most the newest 500. For each one it adds a point to FinancialData, ConvertedFinancialData and SimpleChartData. It also folds each close into a local dataMinimum, which starts at double.MaxValue. After the loop it assigns that value to DataMinimum, which raises PropertyChanged so a bound chart axis can pick it up. Nothing tracks the other end of the range. A view that wants to fit its axis to the series has to leave the top open or walk SimpleChartData itself, and it must do that after the download finishes on the main thread. That timing is awkward, because RunChartCandleTask returns before the download is done.

The natural fix is a DataMaximum property next to DataMinimum. It is backed by a field and goes through SetProperty, so it raises PropertyChanged the same way. Its local value starts at double.MinValue and folds each close with Math.Max in the same loop that computes the minimum. It is assigned right after DataMinimum. I considered computing the maximum lazily from SimpleChartData in a getter. But the method only appends and never clears, so a second call would give a maximum over both downloads while DataMinimum covers only the latest one. A getter would also raise no change notification. Keeping both extremes in the same loop keeps them about the same set of candles.

For example, suppose the kept closes are 1.10, 1.12 and 1.09. Today DataMinimum becomes 1.09 and no upper bound exists. With the new property, DataMinimum is still 1.09 and DataMaximum becomes 1.12. With a single candle closing at 2000, both become 2000. If no candles arrive, the loop body never runs, so DataMinimum is set to double.MaxValue as the existing comment says. DataMaximum becomes double.MinValue by the same rule. I update that comment to cover both bounds rather than invent a different rule for the empty case. If an exception escapes partway through the loop, the catch swallows it before either assignment. Both properties then keep their earlier values, and points already added stay in the series.

Like DataMinimum, the new value follows the unconverted closes that SimpleChartData holds. ChangeRate rebuilds only ConvertedFinancialData, so neither bound is rescaled on a rate switch. That matches how the minimum already behaves, and I leave it alone. No existing member changes its name, type or value. The constructor, RefreshPrices and ChangeRate are not touched, so the callers that build symbols, refresh prices and read converted strings keep their behaviour.

A test should drive RunChartCandleTask with a fake client that returns a few candles, probably with the main-thread dispatch handled as the other chart tests do. It should check that DataMinimum and DataMaximum are the lowest and highest closes of the kept candles. It should also check that with more than 500 candles the maximum ignores a high close among the skipped oldest ones.

@@ -135,6 +135,17 @@
         set => SetProperty(ref dataMinimum, value);
     }
 
+    /// <summary>
+    /// The highest close among the candles kept from the latest chart download, the counterpart of
+    /// DataMinimum, so a chart axis can be fitted to the series from both ends.
+    /// </summary>
+    double dataMaximum;
+    public double DataMaximum
+    {
+        get => dataMaximum;
+        set => SetProperty(ref dataMaximum, value);
+    }
+
     ObservableCollection<Model> simpleChartData;
     public ObservableCollection<Model> SimpleChartData
     {
@@ -216,9 +227,11 @@
                 var fromTimeISOFormat = from.ToString("yyyy-MM-ddTHH:mm:ssZ");
                 var toTimeISOFormat = to.ToString("yyyy-MM-ddTHH:mm:ssZ");
                 var candleSeries = await weldaVioClient.ChartCandlesAsync(fromTimeISOFormat, toTimeISOFormat, "1m", Name, 1);
-                // Starts at double.MaxValue so the first close becomes the minimum. If no candles
-                // arrive, DataMinimum is set to double.MaxValue.
+                // Starts at double.MaxValue and double.MinValue so the first close becomes both the
+                // minimum and the maximum. If no candles arrive, DataMinimum is set to
+                // double.MaxValue and DataMaximum to double.MinValue.
                 var dataMinimum = double.MaxValue;
+                var dataMaximum = double.MinValue;
 
                 int totalCount = candleSeries.Count();
                 // Keeps only the newest 500 candles. With 620 returned, 120 are skipped; with 300
@@ -234,8 +247,10 @@
                     var chartModel = new Model(c.Index, c.Candle.Close);
                     SimpleChartData.Add(chartModel);
                     dataMinimum = Math.Min(dataMinimum, chartModel.Value);
+                    dataMaximum = Math.Max(dataMaximum, chartModel.Value);
                 }
                 DataMinimum = dataMinimum;
+                DataMaximum = dataMaximum;
             }
             catch (Exception)
             {
